The PDF object model can only be built up, not edited. A dictionary entry cannot be removed, and an array element can only be appended: it cannot be replaced, inserted at a position or removed. Code that needs to drop a key such as `Filter` or `Length` from a dictionary has to copy every other entry into a new dictionary. Arrays and dictionaries should support the usual edits. A dictionary must keep its deterministic entry order through removals, so the written output stays stable. Its documentation should state exactly how the order behaves.

`PdfArray` wraps a private `List<PdfObject>`. Its surface is `Count`, a read-only indexer, `Add` and enumeration. The type works for collection initializers, and callers rely on that, for example `new PdfArray { new PdfInteger(...) }` in the font builder. Once an element is in the array it is fixed in place. Nothing can replace it, insert before it or take it out. There is also no way to build an array from an existing sequence except by calling `Add` in a loop.

`PdfDictionary` is more involved. It keeps `_entries`, a list of key/value pairs in insertion order, and `_index`, an ordinal map from key to position in that list. The setter overwrites an existing key at its position or appends a new one at the end. That is the deterministic order the class comment promises. `ContainsKey` and the getter complete the surface. There is no `Remove`, no `Count` and no `Clear`.

The gap shows up in real use. The stream encoder copies every entry of a base dictionary into a fresh one and checks `ContainsKey("Filter")` on the way. The writer sets `Length` after encrypting. Any code that wants a dictionary without a given key, such as a stale `Filter` or `DecodeParms`, has to rebuild it entry by entry. The model itself has no reason for this restriction. The object model is the natural home for these edits, so I want to add them to both collection types. I will leave the scalar types and `PdfRawObject` alone.

For `PdfArray` the additions are direct delegations to the list. The indexer gains a setter. `Insert`, `RemoveAt` and `Clear` forward to `List<T>`. A constructor takes an `IEnumerable<PdfObject>` and uses `AddRange`. Adding that constructor removes the implicit parameterless one, so I have to declare `public PdfArray() { }` explicitly. Without it, `new PdfArray()` and every collection initializer would stop compiling. Bounds violations need no new guards. `List<T>` already throws `ArgumentOutOfRangeException` for a bad index in the setter, in `Insert` and in `RemoveAt`, and that is the right failure.

The dictionary needs more thought because of `_index`. Removing an entry from `_entries` shifts every later entry down by one, and their stored positions in `_index` then point one slot too far. I see three options. The first is to rebuild the whole index after each removal. The second is to mark slots as tombstones and skip them. The third is to renumber only the entries after the removed slot. Tombstones would leak into `Entries`, which the writer and the encoder enumerate directly. I would then have to filter them everywhere or change `Entries` into a filtered view, so I reject that. A full rebuild is correct but does needless work for the entries before the removed slot. Renumbering from `at` to the end is the minimal correct fix. PDF dictionaries are small, so the linear cost does not matter.

`Remove(string key)` looks the key up with `TryGetValue`. If the key is absent it returns `false` and touches nothing, matching `Dictionary<TKey,TValue>.Remove`. Otherwise it calls `RemoveAt(at)` on `_entries`, drops the key from `_index` and walks from `at` to `_entries.Count - 1`, writing each entry's new position back. When the removed entry was the last one, the loop body never runs, which is correct. `Clear` empties both structures together so they cannot drift apart.

An example. Take a dictionary built as `Type`, `Filter`, `Length`. Under the present code `_index` maps them to 0, 1, 2 and no operation can change that. With the new code, `Remove("Filter")` returns `true`. `_entries` becomes `Type`, `Length`, and the loop rewrites `Length` from 2 to 1. The getter for `Length` then reads `_entries[1]`, the right value. Without that renumbering it would read `_entries[2]` and throw `ArgumentOutOfRangeException`. A second `Remove("Filter")` returns `false`.

Removal also changes the order contract. The comment now says entries keep the order of their first insertion. If a key is removed and then set again, the setter finds it missing from `_index` and appends it at the end. So the order is no longer strictly that of first insertion. Continuing the example, setting `Filter` again yields `Type`, `Length`, `Filter`. The comment has to say what really happens. Overwriting keeps the position. A removed key that is set again goes to the end. The output stays deterministic in both cases, which is the point of the ordering.

I add a `Count` property to the dictionary so callers can tell whether anything is left after removals without enumerating `Entries`. It returns `_entries.Count`, which always equals the number of live keys because the two structures are updated together.

Existing behaviour stays as it is. The getter for a missing key still throws `KeyNotFoundException` from `_index`. The setter's overwrite and append paths are unchanged. `Entries` still exposes the list directly, and `ContainsKey` is unchanged. `PdfArray`'s read-only use through `Count`, the indexer getter, `Add` and enumeration behaves exactly as before. The writer's index loop over `array.Count` and the encoder's `foreach` over `Entries` therefore see no difference.

Enumeration while mutating deserves a word. `Entries` is the underlying `List`, so removing during a `foreach` over it throws `InvalidOperationException`, as it would for any list. I consider that acceptable and expected. Copying or snapshotting `Entries` to hide it would change what the writer gets today.

Tests should pin down several things. Removal must return `true` once and `false` afterwards. The entries after a removed one must stay readable through the indexer at their new positions. A removed and re-set key must appear last in `Entries`. Removing the last entry and the first entry should both leave a consistent dictionary. `Clear` must leave `Count` at 0 and `ContainsKey` false, and the dictionary must accept new keys afterwards. For arrays, tests should cover replacing through the indexer, `Insert` at 0 and at `Count`, `RemoveAt`, and the sequence constructor preserving order. An out-of-range index should throw.

@@ -57,11 +57,39 @@
 {
     private readonly List<PdfObject> _items = [];
 
+    public PdfArray()
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt ein Feld mit den angegebenen Objekten in ihrer Reihenfolge.
+    /// </summary>
+    public PdfArray(IEnumerable<PdfObject> items) => _items.AddRange(items);
+
     public int Count => _items.Count;
 
-    public PdfObject this[int index] => _items[index];
+    public PdfObject this[int index]
+    {
+        get => _items[index];
+        set => _items[index] = value;
+    }
 
     public void Add(PdfObject item) => _items.Add(item);
+
+    /// <summary>
+    /// Fügt ein Objekt an der angegebenen Position ein.
+    /// </summary>
+    public void Insert(int index, PdfObject item) => _items.Insert(index, item);
+
+    /// <summary>
+    /// Entfernt das Objekt an der angegebenen Position.
+    /// </summary>
+    public void RemoveAt(int index) => _items.RemoveAt(index);
+
+    /// <summary>
+    /// Entfernt alle Objekte.
+    /// </summary>
+    public void Clear() => _items.Clear();
 
     public IEnumerator<PdfObject> GetEnumerator() => _items.GetEnumerator();
 
@@ -69,13 +97,19 @@
 }
 
 /// <summary>
-/// Ein PDF-Wörterbuch. Die Einträge behalten die Reihenfolge ihres ersten Einfügens,
-/// damit die Ausgabe deterministisch bleibt.
+/// Ein PDF-Wörterbuch. Die Einträge behalten die Reihenfolge ihres Einfügens, damit die
+/// Ausgabe deterministisch bleibt. Das Überschreiben eines Schlüssels lässt seine Position
+/// unverändert; ein entfernter und erneut gesetzter Schlüssel rückt ans Ende.
 /// </summary>
 public sealed class PdfDictionary : PdfObject
 {
     private readonly List<KeyValuePair<string, PdfObject>> _entries = [];
     private readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Die Anzahl der Einträge.
+    /// </summary>
+    public int Count => _entries.Count;
 
     /// <summary>
     /// Die Einträge in Einfügereihenfolge.
@@ -100,6 +134,37 @@
     }
 
     public bool ContainsKey(string key) => _index.ContainsKey(key);
+
+    /// <summary>
+    /// Entfernt den Eintrag mit dem angegebenen Schlüssel. Die übrigen Einträge behalten
+    /// ihre Reihenfolge.
+    /// </summary>
+    /// <returns><c>true</c>, wenn ein Eintrag entfernt wurde.</returns>
+    public bool Remove(string key)
+    {
+        if (!_index.TryGetValue(key, out int at))
+        {
+            return false;
+        }
+
+        _entries.RemoveAt(at);
+        _index.Remove(key);
+        for (int position = at; position < _entries.Count; position++)
+        {
+            _index[_entries[position].Key] = position;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Entfernt alle Einträge.
+    /// </summary>
+    public void Clear()
+    {
+        _entries.Clear();
+        _index.Clear();
+    }
 }
 
 /// <summary>
